The pit crew animation instance is harder to follow than its job warrants. The teardown routine named after the camera override also makes the player's car visible again, while the matching camera setup sits inline in Init. The playback speed calculation hides a simple "longest clip, capped by the stop length" rule behind a manual loop and several near-duplicate variables. A car index is kept as instance state though only Init needs it. Tidy this so each step says what it does and setup mirrors teardown. Playback speed, camera handling, car visibility and the public interface must stay exactly as they are.

The trouble here is one of shape, not of results. Three bits of logic sit in places, or under names, that do not match what they do: the camera override, the return of the real car, and the speed calculation in AdjustSpeed. Anyone changing the pit animation has to untangle them first, and a wrong guess leaves a car hidden or a viewport attached to the wrong transform. I want the structure to say what happens, with the observable behaviour left alone.

The clearest mismatch is deactivate_camera_override. Its first statement is set_real_car_visible( true ), which has nothing to do with a camera. Apart from Destroy, Terminate calls only that method, so reading Terminate alone gives no hint that the car comes back there. Someone who later wants to release the camera early, for instance to blend back to the race view, would bring the car back into view as a surprise side effect.

I move the visibility call up into Terminate, directly before deactivate_camera_override(). The order is the same as today: the car is restored first, then the camera override is considered. Both calls stay outside the m_is_alive check, so they still run on every Terminate, including one that arrives after OnDestroy. The comment above Terminate, which says when Destroy is skipped, remains accurate.

The setup half has the opposite problem. Init finds the animation camera, hands its transform to the RaceCameraPackage and disables the camera, all inline, although a named method exists for ending the override. I gather those statements into activate_camera_override and place it next to its counterpart. The sequence inside is unchanged: the component lookup, then BeginOverrideParentTransform with m_viewport_idx, then m_anim_cam.enabled = false. The two existing comments move with the code they explain, because the reason for disabling the camera is not obvious.

The call to the new method stands exactly where the inline block stood, before the PitAnimFinishedNotifier lookup. That matters if something goes wrong partway through Init. If no child camera is found, reading its transform still throws at the same point, before the notifier is subscribed and before the car is hidden. I do not add a guard for that case, since it would be a change in behaviour and this work is purely structural.

m_player_car_idx is a field, yet in Init it is assigned from gm.GetPlayerCar and passed to GetCarGameObject on the very next line. What the instance needs to remember is m_real_car, the object itself. Keeping the index as state suggests that some later step depends on it. A local variable does the job and shrinks the state a reader has to keep in mind. The field is private and carries no serialization attribute, so no prefab data should depend on it.

AdjustSpeed is the densest part. It walks the notifier's animationClips to find the longest length, copies that into anims_total_time, then uses a conditional to choose between max_animator_time and ps_status.total_pit_time. Since anims_total_time and max_animator_time always hold the same value, the conditional is just the smaller of two numbers. The final variable is called anim_progress, but it is assigned to animator.speed, so it is a speed and not a progress.

I put the clip search in get_longest_clip_length and write the divisor as Mathf.Min( longest_clip, ps_status.total_pit_time ). The result is then named playback_speed. The search starts from 0 as it does now, so a controller without clips still yields 0. I keep the comment that lengths come only from the notifier's controller while the speed goes to every child Animator, because that asymmetry is deliberate and easy to break by accident.

Take a longest clip of 8 seconds, 2 seconds into the stop, with total_pit_time at 10. The present conditional sees 10 >= 8 and divides by 8, giving (8 - 2) / 8 = 0.75. The new lines take the smaller of 8 and 10, which is also 8, and give 0.75. With total_pit_time at 5, the present code divides by 5 and gets 1.2, and Mathf.Min picks 5 for the same 1.2. At exactly 8 the two choices are equal, so the boundary cannot differ.

I considered holding the longest clip or the Animator array in fields after Init, since both are looked up on each AdjustSpeed call. I decide against it. It would add state just as I am removing some, and it would fix the set of animators at one moment, whereas GetComponentsInChildren reflects whatever is active when it is called. Reading animationClips once through a foreach, in place of indexing the property on each pass, is a small side benefit and not the aim.

I also leave the odd corners of the formula alone. Once the time into the stop passes the longest clip, the numerator is negative and so is the speed, and a total_pit_time of zero still means a division by zero. Clamping either may be sensible, but it would change what players see and deserves its own decision. Outside the class nothing should need attention: PitAnimController fetches the component with GetComponent<PitAnimInstance>(), and the class name and interface methods stay as they are.

A test should pin the speed for a stop longer than, equal to and shorter than the longest clip, with more than one child Animator so that the value is seen to reach all of them. It should also check that Terminate makes the car visible and unmuted again, and that a second Terminate is harmless. Calling Terminate once the camera package is gone is worth covering too, because the car must come back even when the isInstantiated check skips the camera part.

@@ -19,7 +19,6 @@
 		#region Internals
 		int							m_viewport_idx = -1;
 		Camera						m_anim_cam = null;
-		int							m_player_car_idx;
 		GameObject					m_real_car;
 		float						m_time_at_pause = -1.0f;
 		float                       m_time_spent_paused;
@@ -39,20 +38,14 @@
 				transform.GetChild( child_idx ).gameObject.SetActive( true );
 			}
 
-			m_anim_cam = GetComponentInChildren<Camera>();
-
-			// The animation camera is part of the pit_buddy gameobject, so whenever we're playing this, we're basically destroying (in terms of hierarchy) our camera.
-			RaceCameras.RaceCameraPackage.Instance.BeginOverrideParentTransform( m_viewport_idx, m_anim_cam.transform );
-			// Only this camera's transform is used, as the viewport's parent override, so the
-			// camera itself is kept from rendering.
-			m_anim_cam.enabled = false;
+			activate_camera_override();
 
 			m_fn = GetComponentInChildren<PitAnimFinishedNotifier>();
 			m_fn.e_AnimationOver += cb_animation_over;
 
 			// Set the car to invisible while we do the animation
-			m_player_car_idx = gm.GetPlayerCar( player_idx );
-			m_real_car = DORNEMEXPhysXProvider.GetGlobal().GetCarGameObject( m_player_car_idx );
+			int player_car_idx = gm.GetPlayerCar( player_idx );
+			m_real_car = DORNEMEXPhysXProvider.GetGlobal().GetCarGameObject( player_car_idx );
 			// This hides the car and also mutes its engine and transmission;
 			// set_real_car_visible(true) undoes all three.
 			set_real_car_visible(false);
@@ -96,27 +89,16 @@
 			// If we're this far into the pit, we may need to play at a faster speed to make up for lost time.
 			float pit_time_uninterrupted = Time.time - m_time_spent_paused - start_time;
 
-			Animator[] animators = GetComponentsInChildren<Animator>();
+			// The divisor is the length of the stop, but never more than the longest clip itself.
+			float longest_clip = get_longest_clip_length();
+			float time_allowed = Mathf.Min( longest_clip, ps_status.total_pit_time );
+			float playback_speed = ( longest_clip - pit_time_uninterrupted ) / time_allowed;
+
 			// The clip lengths come only from the notifier's Animator controller, but the speed is
 			// applied to every child Animator.
-			RuntimeAnimatorController ac = m_fn.GetComponent<Animator>().runtimeAnimatorController;
-			float max_animator_time = 0;
-
-			for ( int i = 0; i < ac.animationClips.Length; ++i )
+			foreach ( var animator in GetComponentsInChildren<Animator>() )
 			{
-				float l = ac.animationClips[i].length;
-				max_animator_time = max_animator_time < l ? l : max_animator_time;
-			}
-
-			// this is the maximum anim clock time allowed. we want to reach the end at this.
-			float anims_total_time = max_animator_time;
-			//      and this is the maximum time we're allowed to have for this entire thing anyway. 
-			float runtime_total_time = ps_status.total_pit_time >= anims_total_time ? max_animator_time : ps_status.total_pit_time;
-
-			float anim_progress = ( max_animator_time - pit_time_uninterrupted ) / runtime_total_time;
-			foreach ( var animator in animators )
-			{
-				animator.speed = anim_progress;
+				animator.speed = playback_speed;
 			}
 		}
 
@@ -131,6 +113,7 @@
 		/// </summary>
 		void IPitAnimInstance.Terminate()
 		{
+			set_real_car_visible( true );
 			deactivate_camera_override();
 			if ( m_is_alive )
 			{
@@ -155,9 +138,36 @@
 		}
 
 
+		/// <summary>
+		/// Length of the longest clip in the notifier's Animator controller, or 0 if it has no clips.
+		/// </summary>
+		float get_longest_clip_length()
+		{
+			float longest = 0;
+			foreach ( var clip in m_fn.GetComponent<Animator>().runtimeAnimatorController.animationClips )
+			{
+				longest = Mathf.Max( longest, clip.length );
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Finds the animation camera and makes its transform the parent override of our viewport.
+		/// deactivate_camera_override is the counterpart.
+		/// </summary>
+		void activate_camera_override()
+		{
+			m_anim_cam = GetComponentInChildren<Camera>();
+
+			// The animation camera is part of the pit_buddy gameobject, so whenever we're playing this, we're basically destroying (in terms of hierarchy) our camera.
+			RaceCameras.RaceCameraPackage.Instance.BeginOverrideParentTransform( m_viewport_idx, m_anim_cam.transform );
+			// Only this camera's transform is used, as the viewport's parent override, so the
+			// camera itself is kept from rendering.
+			m_anim_cam.enabled = false;
+		}
+
 		void deactivate_camera_override()
 		{
-			set_real_car_visible( true );
 			// m_anim_cam is nulled after the override ends, so repeated calls end it only once.
 			// The package may already be gone during teardown.
 			if ( m_anim_cam != null && RaceCameraPackage.isInstantiated )
